Times of an hour or more lose precision: 3725 seconds reads as "1:02", exactly like 62 seconds. Callers should be able to ask for every unit down to seconds, in both the plain and the labelled time format, while existing output stays the same.

Both FormatTime and FormatTimeWithElementDescriptions pick the largest non-zero unit and print it with the one directly below. With hours present the seconds are dropped, and with days present both minutes and seconds go. That suits a coarse countdown, but in the plain format it is also ambiguous: 3725 seconds gives "1:02", and so does 62 seconds. The labelled variant is clear about its units, yet it still prints "1h:02m" for 3725 and hides the remaining five seconds. A caller that wants the exact duration has no way to ask for it.

I add an optional showAllUnits argument to both methods, defaulting to false. Changing the format outright is not acceptable, because the summary screen, the out-of-life timer and the shop all use these strings, and existing tests expect "2:03" for two days and three hours and "1h:05m" for 3900 seconds. A separate pair of methods would repeat the same choice between days, hours and minutes, so a flag on the existing ones is smaller. Direct calls with one argument compile and return what they return today; only code that converts the method to a one-argument delegate would notice, and that is probably not done anywhere.

With the flag set, the days and hours branches append the missing smaller units, each padded to two digits like the second unit already is. So 3725 gives "1:02:05" and "1h:02m:05s". For 183845 seconds the present output is "2:03" and "2d:03h"; with the flag it becomes "2:03:04:05" and "2d:03h:04m:05s". The last branch needs nothing, since it already ends in seconds: 65 stays "1:05" either way. Zero units in the middle have to be kept, so 3605 reads "1:00:05" and the positions remain unambiguous.

The comment in FormatTime says only two units are shown, which would hold only by default, so it is reworded. Tests should pin 3725 and 183845 in both formats with and without the flag, 3605 for the zero in the middle, and 65 with the flag to show that no empty hours appear in front.

@@ -468,25 +468,30 @@
 		return number <= 0 ? number.ToString() : "+" + number.ToString();
 	}
 
-	public static string FormatTime(float seconds){
+	public static string FormatTime(float seconds, bool showAllUnits = false){
 		TimeSpan time= System.TimeSpan.FromSeconds(seconds);
 		if(time.Days>0){
-			// Shows only the two largest non-zero units, e.g. 3725 s gives "1:02" (hours:minutes)
-			// and 65 s gives "1:05".
-			return FillWithLeadingZero(time.Days, 1)+":"+FillWithLeadingZero(time.Hours, 2);
+			// By default shows only the largest non-zero unit and the one below it, e.g. 3725 s
+			// gives "1:02" (hours:minutes) and 65 s gives "1:05". With showAllUnits the smaller
+			// units follow down to seconds, so 3725 s gives "1:02:05".
+			string result = FillWithLeadingZero(time.Days, 1)+":"+FillWithLeadingZero(time.Hours, 2);
+			return showAllUnits ? result+":"+FillWithLeadingZero(time.Minutes, 2)+":"+FillWithLeadingZero(time.Seconds, 2) : result;
 		} else if (time.Hours>0){
-			return FillWithLeadingZero(time.Hours, 1)+":"+FillWithLeadingZero(time.Minutes, 2);
+			string result = FillWithLeadingZero(time.Hours, 1)+":"+FillWithLeadingZero(time.Minutes, 2);
+			return showAllUnits ? result+":"+FillWithLeadingZero(time.Seconds, 2) : result;
 		} else {
 			return FillWithLeadingZero(time.Minutes, 1)+":"+FillWithLeadingZero(time.Seconds, 2);
 		}
 	}
 
-	public static string FormatTimeWithElementDescriptions(float seconds){
+	public static string FormatTimeWithElementDescriptions(float seconds, bool showAllUnits = false){
 		TimeSpan time= System.TimeSpan.FromSeconds(seconds);
 		if(time.Days>0){
-			return FillWithLeadingZero(time.Days, 1)+"d:"+FillWithLeadingZero(time.Hours, 2)+"h";
+			string result = FillWithLeadingZero(time.Days, 1)+"d:"+FillWithLeadingZero(time.Hours, 2)+"h";
+			return showAllUnits ? result+":"+FillWithLeadingZero(time.Minutes, 2)+"m:"+FillWithLeadingZero(time.Seconds, 2)+"s" : result;
 		} else if (time.Hours>0){
-			return FillWithLeadingZero(time.Hours, 1)+"h:"+FillWithLeadingZero(time.Minutes, 2)+"m";
+			string result = FillWithLeadingZero(time.Hours, 1)+"h:"+FillWithLeadingZero(time.Minutes, 2)+"m";
+			return showAllUnits ? result+":"+FillWithLeadingZero(time.Seconds, 2)+"s" : result;
 		} else {
 			return FillWithLeadingZero(time.Minutes, 1)+"m:"+FillWithLeadingZero(time.Seconds, 2)+"s";
 		}
